The camera effects always play at full force. The crash shake, the field-of-view kick on boosts and bridges, the bridge motion blur and the zoom on a classic win all use fixed numbers, so a player who gets motion sick, or a designer who wants a calmer look, can only take them as they are. We want one setting for how strongly these effects play, from none to full, adjustable in the inspector and by other scripts at run time. Full must be the default and look exactly as today. Car speeds, boost durations and the sideways camera follow must not change.

Four pieces of camera motion are hard-wired today. `FailedCrashEffect` shakes the camera with a strength of 0.8, `CrossBridge` switches motion blur on and asks for a field of view of 100, `SpeedEffect` tweens the field of view to whatever target it is given, and `ClassicWinFovEffect` narrows it to 48. None of them consults anything a player or designer could turn down. These are the effects that tend to make people uncomfortable, so a single strength value covering all of them is the useful unit.

I want a value between 0 and 1 rather than an on/off switch. Most of these effects are continuous, and somebody who dislikes a strong kick may still want a hint of it when the car speeds up. One value also beats a separate knob per effect: nobody has a clear reason yet to tune the shake apart from the zoom, and four settings would have to be kept in step by whoever builds a settings page. The value lives in a serialized field with a range, and a public property clamps whatever a script assigns.

For the field of view, scaling the raw angle would be wrong. Half of 100 is 50, which would turn a widening kick into a narrowing one. What has to scale is the distance from the resting field of view, so I interpolate from `GameConfig.InitFov` to the requested target. `SpeedEffect` already eases back to that same constant, so at strength 0 the outward and return tweens share one destination and nothing moves if the camera is already at rest.

Take a bridge crossing, with the resting value at 60 as the comment on `SpeedEffect` gives it. Under the present lines the camera goes to 100 over 1 second, half of the 2 second duration, and then returns to 60 over 7 seconds. At strength 0.5 it goes to 80 over the same second and returns over the same 7 seconds. At strength 1 the interpolation gives 100, so the default behaves as it does now. The classic win zoom works the same way in the other direction: 48 at full strength, 54 at half, and 60 at none.

The best place to scale is inside `SpeedEffect`, where the target meets the tween, and not in each caller. `CrossBridge` passes 100 straight into it, and any other boost that goes through it is covered without having to remember the setting. The win zoom builds its own sequence, so it needs the same interpolation, and a small private helper keeps the two from drifting apart. The requested targets stay as the full-strength values, which keeps them readable.

The crash shake is simpler, because its strength is already a plain magnitude: 0.8 times the setting gives 0.8 at full and 0.4 at half, with the duration of 0.8 seconds and the other shake arguments left alone. At 0 I skip the tween altogether, since a shake of no size would only keep writing the camera position for nothing. The Animator freeze must still happen in that case, because it tells the player the run is over and is not camera motion. Only the shake call therefore goes behind the check.

Motion blur is the awkward one, because `SetMotionBlur` is handed a plain `true` and offers no degree. I pass whether the strength is above 0, so any partial setting keeps the blur and only 0 drops it. I prefer passing the result to skipping the call: the blur is not switched off when the boost ends, so a player who sets the strength to 0 after one bridge gets a call with `false` at the next. I leave the missing switch-off at the end of the boost alone, since that would alter the look at full strength.

Speed has to stay out of this entirely. `CrossBridge` passes its duration and its finished action to `SpeedEffect` as before, and that action still subtracts the added speed whatever the camera does. The sideways follow also ignores the setting: it keeps the car framed on the road, and weakening it could probably push the car towards the edge of the picture on wide sections.

A change made during an effect applies from the next one. Rescaling a running sequence would mean rebuilding it halfway, which is a lot of machinery for a setting that is probably changed from a menu. `GameManager` calls the crash and win effects without arguments, and the gameplay tests call `CrossBridge()` the same way, so no signature changes and every existing call keeps working.

Tests should pin down that the default strength is 1 and that assigning 2 or -1 reads back as 1 or 0. A bridge crossing at 0.5 should peak at 80 and at 0 should leave a resting camera at 60, with the follower speed raised and restored identically in both cases. A crash at 0 should leave the camera unshaken while the Animators are still disabled.

@@ -79,6 +79,25 @@
     public Transform carTrans;
 
     public Vector3 originCameraLocalPos;
+
+    /// <summary>
+    /// How strongly camera effects play, from 0 (none) to 1 (full). It scales the field-of-view
+    /// changes and the crash shake; the bridge motion blur can only be on or off, so it stays on
+    /// for anything above 0. The sideways camera follow is not an effect and ignores it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float cameraEffectStrength = 1f;
+
+    /// <summary>
+    /// Clamped to the range 0 to 1. A new value counts from the next effect on, and Reset keeps it.
+    /// </summary>
+    public float CameraEffectStrength
+    {
+        get { return cameraEffectStrength; }
+        set { cameraEffectStrength = Mathf.Clamp01(value); }
+    }
+
     public LevelSection curLevelSection;
     public int mapIdx;
 
@@ -329,12 +348,15 @@
     }
 
     /// <summary>
-    /// Shakes the camera for 0.8 s with strength 0.8, freezes every child Animator and shows the
-    /// explosion.
+    /// Shakes the camera for 0.8 s with strength 0.8 scaled by cameraEffectStrength, freezes every
+    /// child Animator and shows the explosion. At strength 0 only the shake is left out.
     /// </summary>
     public void FailedCrashEffect()
     {
-        transMainCamera.transform.DOShakePosition(0.8f, 0.8f, 30, 90f, false);
+        if (cameraEffectStrength > 0f)
+        {
+            transMainCamera.transform.DOShakePosition(0.8f, 0.8f * cameraEffectStrength, 30, 90f, false);
+        }
         var anis = GetComponentsInChildren<Animator>();
         foreach (var ani in anis)
         {
@@ -453,8 +475,9 @@
     }
 
     /// <summary>
-    /// Sets the follower to 140 for 2 s with a field of view of 100, then removes the added amount;
-    /// motion blur is turned on here and not turned off.
+    /// Sets the follower to 140 for 2 s with a field of view of 100 at full cameraEffectStrength,
+    /// then removes the added amount; motion blur is turned on here, unless the strength is 0, and
+    /// is not turned off when the boost ends.
     /// </summary>
     public void CrossBridge()
     {
@@ -466,7 +489,7 @@
         apperance.SetTailSpeed(follower.speed);
         var add = follower.speed - old;
 
-        apperance.SetMotionBlur(true);
+        apperance.SetMotionBlur(cameraEffectStrength > 0f);
         SpeedEffect(2f, targetFov: 100f,
             finished: () =>
             {
@@ -477,8 +500,9 @@
 
     /// <summary>
     /// Overlapping effects queue up; each ending removes its own entry, and the visuals end only
-    /// when none are left. The FOV reaches its target over half the duration, then eases back to 60
-    /// over 3.5× the duration. seqFov is static, so all cars share it.
+    /// when none are left. The FOV reaches its target, scaled by cameraEffectStrength, over half
+    /// the duration, then eases back to 60 over 3.5× the duration. seqFov is static, so all cars
+    /// share it.
     /// </summary>
     public void SpeedEffect(float duration = 0.5f, float targetFov = 65, System.Action finished = null)
     {
@@ -513,7 +537,7 @@
             seqFov.Kill();
         }
         seqFov = DOTween.Sequence()
-            .Append(Camera.main.DOFieldOfView(targetFov, out_time))
+            .Append(Camera.main.DOFieldOfView(ScaleFov(targetFov), out_time))
             .Append(Camera.main.DOFieldOfView(GameConfig.InitFov, keep_time));
     }
 
@@ -551,7 +575,8 @@
     }
 
     /// <summary>
-    /// Narrows the field of view to 48 over 2 s, replacing any speed-up field-of-view sequence.
+    /// Narrows the field of view over 2 s, to 48 at full cameraEffectStrength, replacing any
+    /// speed-up field-of-view sequence.
     /// </summary>
     public void ClassicWinFovEffect()
     {
@@ -560,6 +585,15 @@
             seqFov.Kill();
         }
         seqFov = DOTween.Sequence()
-            .Append(Camera.main.DOFieldOfView(48, 2f));
+            .Append(Camera.main.DOFieldOfView(ScaleFov(48f), 2f));
+    }
+
+    /// <summary>
+    /// Moves a target field of view towards the initial one as cameraEffectStrength drops: with an
+    /// initial value of 60, a target of 100 at strength 0.5 becomes 80.
+    /// </summary>
+    float ScaleFov(float targetFov)
+    {
+        return Mathf.Lerp(GameConfig.InitFov, targetFov, cameraEffectStrength);
     }
 }
